Pushing a bot can freeze the app and ignores Cancel for long stretches. When the device is not known yet, the advertisement scan waits in a tight loop that never yields. The connect retry sleeps the thread, and each attempt waits the full 15-second budget before cancellation is checked. Concurrent searches also share one global "what are we looking for" state, and a scan that finds the device is never stopped.

The push should wait without blocking or spinning and react to a cancel within a fraction of a second. Each search should keep its own state and end its scan when it finishes. Results and error codes otherwise stay as they are.

The push path has three waits, and none of them cooperates with the caller. When `BluetoothDevice.FromIdAsync` returns null, `FindTheBot` subscribes a static handler and starts an LE scan. It then runs `while (!s_foundInScan && theScanTest.Active)` with nothing inside the loop but a time check. There is no await in that loop, so whatever thread resumed after `RequestLEScanAsync` stays pinned at full CPU for up to `TIMEOUT_PUSH_MS`, which is 15000 ms. The form calls `SBHandler.PushBot(myBotId, null)` with await, so that thread is probably the UI thread, and the window freezes for the whole scan.

The connect loop in the instance `PushBot` has the same fault in a smaller form. When an attempt has not connected, it calls `System.Threading.Thread.Sleep(500)` inside an async method, which blocks the thread again. Each attempt also races `ConnectAsync` against `Task.Delay` of the full `TIMEOUT_PUSH_MS`, and cancellation is checked only after `WhenAny` returns. The result of that race, `completedTask`, is computed and then never used.

Cancellation is the second problem. `ShouldCancel` is checked only between steps. The scan loop never looks at the worker, so a cancel during the scan waits until the device is seen, the scan ends, or 15 s pass. After that comes a second `FromIdAsync`. Only then does `PushBot` notice the cancel and return `CancelResult`. The connect loop is similar. Take an attempt that starts at 200 ms and never completes, with the user cancelling at 3000 ms. Today the cancel is seen only when `WhenAny` returns, at about 15200 ms.

The third problem is the shared state. `s_foundInScan` and `s_toFindIdInScan` are static, so two overlapping `FindTheBot` calls overwrite each other's target id, and one call's success can end the other's wait. `s_foundInScan` is also a plain field read in a loop with no await or barrier. The JIT is in principle allowed to hoist that read out of the loop, so the spin might never see the handler's write. Finally, when the device is found the loop simply exits. `theScanTest.Stop()` is called only on timeout, so a successful scan keeps running after the method returns.

I want every wait on this path to give the thread back and to poll the worker often. `BackgroundWorker` exposes no token, only `CancellationPending`, so polling is the only way to combine it with a pending task. I will add one helper that waits for a task, a time limit, or cancellation, whichever comes first. It loops on `Task.WhenAny(theTask, Task.Delay(min(left, CANCEL_POLL_MS)))`. `CANCEL_POLL_MS` is a new private constant set to 100 ms, so a cancel is noticed within about that long. The helper never awaits the task itself, so a faulted `ConnectAsync` is treated the same way as today: the `WhenAny` race did not rethrow either, and the loop just checks `IsConnected`. A second small helper covers the half-second pause between attempts. It waits on a plain 500 ms delay with the same cancellation check, and it replaces `Thread.Sleep`.

In the connect loop, each attempt now gets only what is left of the overall budget rather than a fresh 15 s. Before, one hung attempt could overshoot the deadline by almost a whole timeout. With the same example, an attempt started at 200 ms now gets 14800 ms, so it is given up at about 15000 ms and the loop condition fails as before. If the user cancels at 3000 ms, the helper returns within roughly 100 ms. The existing `ShouldCancel` check then disconnects and returns `CancelResult` around 3100 ms instead of 15200 ms. A connection that succeeds still leaves the loop through `IsConnected`, and the outcomes are unchanged: `BAD_SB_NO_CONNECTION` when the budget runs out, and the later steps otherwise.

For the scan I considered keeping the static fields and adding `volatile` plus a `Task.Delay` inside the loop. That would fix the spinning but not the sharing between calls. Per-call state fits better. A `TaskCompletionSource<bool>` created inside `FindTheBot` gives both a flag and something to await. I will create it with `RunContinuationsAsynchronously`, so the Bluetooth event thread does not run our continuation. A local function captures the source and the sought id and serves as the handler. Subscribing and unsubscribing through the same local function works, because both method-group conversions have the same closure target and method, so the delegates compare equal. The case-insensitive id match moves into a small static predicate with the same conditions as the old handler.

The scan loop keeps its three original exit conditions: the device was seen, `theScanTest.Active` is false, or more than `TIMEOUT_PUSH_MS` has elapsed. The comparison keeps its meaning, so the loop continues while elapsed is at most the limit. Cancellation becomes a fourth exit, and each pass awaits `WhenAny` of the found task and a 100 ms delay. After the loop, the scan is stopped whenever it is still active, not only on timeout. The unsubscribe stays in `finally` as now. The stop sits at the end of the try block, because declaring the scan outside the try would mean naming a library type that the file does not use yet.

A cancelled search returns null without the second `FromIdAsync`. `FindTheBot` gains an optional `BackgroundWorker reportBackWorker = null` parameter, so existing calls compile unchanged and behave as before apart from no longer blocking. In `PushBot`, a null device still becomes `BAD_SB_ID` in the existing else branch, and the final `ShouldCancel` check then replaces it with `CancelResult`. For a cancel 2000 ms into the scan, the caller therefore still gets `CANCELLED`, but at about 2100 ms rather than after the full scan and lookup.

There is one edge case I am leaving alone. `startTime` is taken at the very top of `PushBot`, so time spent scanning already counts against the connect budget. A scan that uses nearly all 15 s leaves the connect loop almost nothing. That is existing behaviour and a separate decision. The remaining-budget computation just has to stay sane when little is left, and the helper returns false at once when its limit is zero or negative. `FindBots` has its own blocking-free awaits and is not part of this task.

Several comments become false and have to be rewritten: the one above the `FindTheBot` call, the one explaining the full-timeout race in the connect loop, the "give the task a chance to start" note, and the summary on `FindTheBot`. The static handler and the two static fields go away with the shared state; all three are private. The two error-code outcomes produced in this area, `BAD_SB_ID` from a throwing scan and `BAD_SB_NO_CONNECTION` from a failed connect, keep their extras and texts.

A test should pin down cancellation latency with a worker whose `CancellationPending` turns true during the scan or connect phase. The result must be `CANCELLED`, and it must arrive well under the 15 s budget. A second test should run two `FindTheBot` searches for different ids concurrently and check that one finding its device does not end the other. The existing cases for `NO_BLE`, missing service, missing characteristics, an already cancelled worker and an unknown id should pass unchanged.

@@ -30,6 +30,12 @@
         private const int TIMEOUT_PUSH_MS = 15000;
 
         /// <summary>
+        /// Millisecond step used while waiting on a scan, a connect attempt or a pause, so a
+        /// pending cancellation is noticed within about this long.
+        /// </summary>
+        private const int CANCEL_POLL_MS = 100;
+
+        /// <summary>
         /// Id handed to FindTheBot when pushing. ToString returns it, and the error extras use that
         /// text.
         /// </summary>
@@ -238,10 +244,11 @@
                     try
                     {
                         if (reportBackWorker != null) { reportBackWorker.ReportProgress((int)ActionProgressPercentages.ScanningAll); }
-                        // FindTheBot may scan for up to TIMEOUT_PUSH_MS. An exception there
-                        // becomes BAD_SB_ID with its message, and a null device becomes BAD_SB_ID
-                        // in the else branch below.
-                        botDev = await FindTheBot(m_macId);
+                        // FindTheBot may scan for up to TIMEOUT_PUSH_MS, and stops early when the
+                        // worker cancels. An exception there becomes BAD_SB_ID with its message,
+                        // and a null device becomes BAD_SB_ID in the else branch below; after a
+                        // cancel the final check turns that into CancelResult.
+                        botDev = await FindTheBot(m_macId, reportBackWorker);
                     }
                     catch (Exception ex)
                     {
@@ -258,16 +265,15 @@
                         if (reportBackWorker != null) { reportBackWorker.ReportProgress((int)ActionProgressPercentages.FindingRunning); }
                         Task attempt = null;
                         // Retries until connected or until TIMEOUT_PUSH_MS has passed since the
-                        // method began. Each attempt races a delay of the full timeout, so one
-                        // hanging ConnectAsync can use the whole budget. For example, an attempt
-                        // started at 200 ms that never completes returns from WhenAny at about
-                        // 15200 ms, and the loop condition then fails.
+                        // method began. Each attempt may use only what is left of that budget, and
+                        // the wait ends early when the worker cancels. For example, an attempt
+                        // started at 200 ms that never completes is given up at about 15000 ms,
+                        // and the loop condition then fails.
                         while (!botDev.Gatt.IsConnected && ((DateTime.UtcNow - startTime).TotalMilliseconds < TIMEOUT_PUSH_MS))
                         {
                             attempt = botDev.Gatt.ConnectAsync();
-                            var completedTask = await Task.WhenAny(attempt, Task.Delay(TimeSpan.FromMilliseconds(TIMEOUT_PUSH_MS)));
-                            //see if we exited cause of the timeout..
-                            completedTask = (object.ReferenceEquals(completedTask, attempt)) ? null : completedTask;
+                            double remainingMs = TIMEOUT_PUSH_MS - (DateTime.UtcNow - startTime).TotalMilliseconds;
+                            await WaitForTaskOrCancel(attempt, remainingMs, reportBackWorker);
                             if (ShouldCancel(reportBackWorker))
                             {
                                 // Disconnect is called explicitly here, because this point is
@@ -277,8 +283,8 @@
                             }
                             if (!botDev.Gatt.IsConnected)
                             {
-                                // give the task a chance to start...
-                                System.Threading.Thread.Sleep(500);
+                                // give the task a chance to start, without blocking the thread...
+                                await DelayOrCancel(500, reportBackWorker);
                             }
                         }
                         if (!botDev.Gatt.IsConnected)
@@ -407,59 +413,64 @@
         private const string SB_CHARACTERISTIC_READ_UUID_STR = "cba20003-224d-11e6-9fb8-0002a5d5c51b";
 
         /// <summary>
-        /// Static state shared between FindTheBot and the advertisement handler: the id being
-        /// sought and whether an advertisement for it has been seen. Every call shares it.
-        /// </summary>
-        static bool s_foundInScan = false;
-        static string s_toFindIdInScan = null;
-
-        /// <summary>
         /// Resolves a device by id. If the first lookup returns null, it listens for advertisements
-        /// during an LE scan until the id is seen, the scan goes inactive, or TIMEOUT_PUSH_MS
-        /// passes, and then looks the id up once more. The handler is detached in finally even if
-        /// the scan throws, and the result can still be null.
-        /// </summary>
-        public static async Task<BluetoothDevice> FindTheBot(/*ble id, not mac*/string justFindThisId)
+        /// during an LE scan until the id is seen, the scan goes inactive, TIMEOUT_PUSH_MS passes
+        /// or the worker asks to cancel, and then looks the id up once more. The wait yields
+        /// instead of spinning, and each call keeps its own search state. The handler is detached
+        /// in finally even if the scan throws. A cancelled search returns null without the second
+        /// lookup, and otherwise the result can still be null.
+        /// </summary>
+        public static async Task<BluetoothDevice> FindTheBot(/*ble id, not mac*/string justFindThisId, BackgroundWorker reportBackWorker = null)
         {
             BluetoothDevice retVal = await BluetoothDevice.FromIdAsync(justFindThisId);
             if (retVal == null)
             {
                 //NOTE we need to search more.. start search for this device..
-                Bluetooth.AdvertisementReceived += Bluetooth_AdvertisementReceived;
+                var foundInScan = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                void OnAdvertisementReceived(object sender, BluetoothAdvertisingEvent e)
+                {
+                    if (IsSoughtAdvertisement(e, justFindThisId))
+                    {
+                        foundInScan.TrySetResult(true);
+                    }
+                }
+                Bluetooth.AdvertisementReceived += OnAdvertisementReceived;
                 try
                 {
-                    s_foundInScan = false;
-                    s_toFindIdInScan = justFindThisId;
                     var theScanTest = await Bluetooth.RequestLEScanAsync(null);
                     DateTime startScanTime = DateTime.UtcNow;
-                    // Exits once the handler sets s_foundInScan, once the scan becomes inactive,
-                    // or once the time limit is exceeded; on timeout it stops the scan first.
-                    while (!s_foundInScan && theScanTest.Active)
-                    {
-                        if (TIMEOUT_PUSH_MS < (DateTime.UtcNow - startScanTime).TotalMilliseconds)
-                        {
-                            theScanTest.Stop();
-                            break;
-                        }
+                    // Exits once the device is seen, once the scan becomes inactive, once the
+                    // time limit is exceeded or once the worker cancels, yielding between checks.
+                    while (!foundInScan.Task.IsCompleted && theScanTest.Active && !ShouldCancel(reportBackWorker)
+                        && TIMEOUT_PUSH_MS >= (DateTime.UtcNow - startScanTime).TotalMilliseconds)
+                    {
+                        await Task.WhenAny(foundInScan.Task, Task.Delay(CANCEL_POLL_MS));
+                    }
+                    // The scan is stopped on every exit while it is still active, not only on
+                    // timeout, so it does not keep running after the device has been seen.
+                    if (theScanTest.Active)
+                    {
+                        theScanTest.Stop();
                     }
                 }
                 finally
                 {
-                    Bluetooth.AdvertisementReceived -= Bluetooth_AdvertisementReceived;
+                    Bluetooth.AdvertisementReceived -= OnAdvertisementReceived;
+                }
+                if (ShouldCancel(reportBackWorker))
+                {
+                    return null;
                 }
                 retVal = await BluetoothDevice.FromIdAsync(justFindThisId);
             }
             return retVal;
         }
 
-        private static void Bluetooth_AdvertisementReceived(object sender, BluetoothAdvertisingEvent e)
+        private static bool IsSoughtAdvertisement(BluetoothAdvertisingEvent e, string soughtId)
         {
             // The match ignores case by lowering both ids, and advertisements without a device or
             // id are skipped.
-            if (e.Device != null && e.Device.Id != null && e.Device.Id.ToLower() == s_toFindIdInScan.ToLower())
-            {
-                s_foundInScan = true;
-            }
+            return e.Device != null && e.Device.Id != null && e.Device.Id.ToLower() == soughtId.ToLower();
         }
 
         /// <summary>
@@ -573,6 +584,34 @@
             return reportBackWorker == null ? false : reportBackWorker.CancellationPending;
         }
 
+        /// <summary>
+        /// Waits until theTask completes, the worker asks to cancel, or maxWaitMs passes, whichever
+        /// comes first, checking for cancellation every CANCEL_POLL_MS. Returns true only when
+        /// theTask completed. theTask is never awaited here, so its exceptions are not rethrown.
+        /// </summary>
+        static async Task<bool> WaitForTaskOrCancel(Task theTask, double maxWaitMs, BackgroundWorker reportBackWorker)
+        {
+            DateTime startWait = DateTime.UtcNow;
+            while (!theTask.IsCompleted && !ShouldCancel(reportBackWorker))
+            {
+                double leftMs = maxWaitMs - (DateTime.UtcNow - startWait).TotalMilliseconds;
+                if (leftMs <= 0)
+                {
+                    return false;
+                }
+                await Task.WhenAny(theTask, Task.Delay(TimeSpan.FromMilliseconds(Math.Min(leftMs, CANCEL_POLL_MS))));
+            }
+            return theTask.IsCompleted;
+        }
+
+        /// <summary>
+        /// Pauses for delayMs without blocking the thread, ending early when the worker cancels.
+        /// </summary>
+        static Task DelayOrCancel(int delayMs, BackgroundWorker reportBackWorker)
+        {
+            return WaitForTaskOrCancel(Task.Delay(delayMs), delayMs, reportBackWorker);
+        }
+
         public static SBHandler GetBot(string botMacId)
         {
             // Only wraps the id; no lookup or connection happens until PushBot runs.
